The references control always asks the server for every reference of the displayed node: both directions, all reference types, subtypes included. On a node with many references, a host form that only cares about, say, forward references or one kind of reference has no way to narrow the list. Let a host choose the direction, restrict the list to one reference type, and decide whether subtypes of that type count. Changing a choice while a node is displayed should refresh the list. Hosts that set nothing must keep getting the full list they get today.

The request sent for a node is fixed in three assignments: the direction is BrowseDirection.Both, the reference type is ReferenceTypeIds.References, and IncludeSubtypes is true. Nothing in those assignments depends on anything a host can set. Whatever form embeds the control, the server is asked for everything, and a form that wants a narrower view has to live with all the rows.

The natural place to narrow is the request itself, since the browse context already carries exactly the three settings I need. Filtering rows after they arrive would be possible, but the server would still send everything, and deciding whether a type is a subtype of another would mean walking the type hierarchy on the client. The server already knows the answer, so I let it do the work.

I want three public properties: ReferenceDirection, ReferenceTypeFilter and IncludeSubtypes. Properties suit a Windows Forms control better than extra parameters on DisplayNode, because DisplayNode sits in the ISessionControl region and is probably required by that interface. A new overload would also force a host to repeat the filter every time it shows another node, whereas a property is set once and stays in force.

The defaults must reproduce the present request. ReferenceDirection starts as Both, ReferenceTypeFilter starts as null meaning no restriction, and IncludeSubtypes starts as true. With those values the context gets Both, ReferenceTypeIds.References and true, which is what the fixed assignments give now, so a host that never touches the properties sends the same request.

A second example shows the difference. Suppose a host wants only forward references of the exact type HasComponent. Under the present lines the context is still Both, References, true, and every row comes back. With ReferenceDirection set to Forward, ReferenceTypeFilter set to the id of HasComponent and IncludeSubtypes set to false, the context carries Forward, that id and false, and the server returns only those references.

One combination needs care: IncludeSubtypes false with no type filter. Passing that straight through would ask for references whose type is exactly References. That is the abstract root of the reference types, so the honest result would be an empty list, which looks like a fault. I therefore let IncludeSubtypes matter only when a type filter is set; without one, the request always goes out with true. The property's documentation says so, and its setter skips the refresh in that state because the result could not differ.

Refreshing on change needs a way to browse the current node again without going through DisplayNode. DisplayNode takes an ExpandedNodeId, while the field holds a NodeId, and I would rather not rely on a conversion in that direction when the only one at hand is the cast to NodeId. So DisplayNode keeps its checks and its assignment of m_nodeId, then hands over to a private BrowseCurrentNode that builds and sends the request. The setters call the same method, and there remains one place that fills in the context.

BrowseCurrentNode clears the list and sets m_browseState to null before doing anything else. The field is described as the identity token of the latest browse request, and callbacks whose state is a different array are ignored. That is what a changed filter needs: rows still on their way for the old options must not land among rows for the new ones. When the call comes from DisplayNode the list is cleared a second time, which costs nothing worth avoiding.

The early return gets one more condition. DisplayNode only reaches that point with a node in hand, so today a missing session is the only reason to stop. A setter can run before any node is chosen, for instance while a form is being initialised, so BrowseCurrentNode also returns when m_nodeId is null. The option is then simply remembered and applied by the next DisplayNode. That also gives hosts a cheap pattern: set the options first, show the node afterwards, and only one request goes out.

Setting several properties while a node is displayed does start a request for each real change. I considered a single method taking all three values, but it would be unavailable in the designer, and superseded requests are dropped by the token in any case. To avoid pointless traffic, each setter returns at once when the value is unchanged. For the type filter I compare with Object.Equals, which copes with null on either side and lets an equal id held in another instance count as the same, provided NodeId compares by value, as it probably does.

Error handling stays in the control's own style. BrowseCurrentNode has its own try block that shows ExceptionDlg, because a setter has no surrounding handler and a property assignment should not throw into a host form over a failed request. DisplayNode keeps its handler for the id checks and the cast. Since the inner method does not rethrow, a failure to start the browse still produces a single dialog.

For the designer, the direction and the subtype switch carry DefaultValue attributes, so forms that leave them alone gain no generated code. The type filter is a NodeId, which the property grid probably cannot edit sensibly, so I hide it there and from serialization. Those attributes need System.ComponentModel, the only new import.

Changing the session forgets the node, and the comment there already tells the caller to call DisplayNode again. I keep the filter options across that change, since a host that wants forward references most likely wants them on the next server too. The caveat is that a reference type from a server's own namespace is identified by a namespace index that may differ between servers, so such a filter may have to be set again. A comment in ChangeSession records this. The description at the top of the source also has to stop claiming that the browse always runs in both directions.

A test should pin the request built for three settings: the untouched defaults, a filter with IncludeSubtypes false, and no filter with IncludeSubtypes false, the last of which must still send true. It should also check that changing the direction while a node is displayed clears the list and issues one new request, that assigning the same value issues none, and that a late answer to the earlier request adds no rows. If the session type is awkward to replace in a test, the same points can be checked by hand against any server with a well-connected node.

@@ -1,7 +1,9 @@
 /*
- * Lists every reference of one node in a ListView. ChangeSession sets the session and clears the
- * list. DisplayNode then starts an asynchronous browse in both directions, and a node shown before
- * any session is set is not browsed. Each request carries a fresh state array, and the completion
+ * Lists the references of one node in a ListView. ChangeSession sets the session and clears the
+ * list. DisplayNode then starts an asynchronous browse, and a node shown before any session is set
+ * is not browsed. By default every reference in both directions is listed; ReferenceDirection,
+ * ReferenceTypeFilter and IncludeSubtypes narrow the request, and changing one of them refreshes
+ * the displayed node. Each request carries a fresh state array, and the completion
  * callback drops results whose session or state array is no longer current. It also follows
  * continuation points so that large result sets arrive in batches. Dragging selected rows exports
  * them as DataContract XML, and double-click or the menu opens a single reference in an editor
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -38,6 +41,79 @@
         }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// The direction of the listed references, as seen from the displayed node. Changing it
+        /// refreshes the list.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(BrowseDirection.Both)]
+        public BrowseDirection ReferenceDirection
+        {
+            get { return m_referenceDirection; }
+
+            set
+            {
+                if (m_referenceDirection == value)
+                {
+                    return;
+                }
+
+                m_referenceDirection = value;
+                BrowseCurrentNode();
+            }
+        }
+
+        /// <summary>
+        /// The only reference type to list, or null to list references of every type. Changing it
+        /// refreshes the list.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public NodeId ReferenceTypeFilter
+        {
+            get { return m_referenceTypeFilter; }
+
+            set
+            {
+                if (Object.Equals(m_referenceTypeFilter, value))
+                {
+                    return;
+                }
+
+                m_referenceTypeFilter = value;
+                BrowseCurrentNode();
+            }
+        }
+
+        /// <summary>
+        /// Whether subtypes of ReferenceTypeFilter are listed too. Has no effect while
+        /// ReferenceTypeFilter is null.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool IncludeSubtypes
+        {
+            get { return m_includeSubtypes; }
+
+            set
+            {
+                if (m_includeSubtypes == value)
+                {
+                    return;
+                }
+
+                m_includeSubtypes = value;
+
+                // Without a type filter the request would be the same as before.
+                if (m_referenceTypeFilter != null)
+                {
+                    BrowseCurrentNode();
+                }
+            }
+        }
+        #endregion
+
         #region ISessionControl Members
 
         /// <summary>
@@ -55,7 +131,8 @@
 
             m_session = session;
             // The node is forgotten, so the caller must call DisplayNode again to fill the list
-            // for the new session.
+            // for the new session. The filter options are kept, but a ReferenceTypeFilter from a
+            // server's own namespace may have to be set again, as its index can differ.
             m_nodeId = null;
         }
         
@@ -81,17 +158,48 @@
                 }
 
                 m_nodeId = (NodeId)nodeId;
-
-                if (m_session == null)
+                BrowseCurrentNode();
+            }
+            catch (Exception exception)
+            {
+                ExceptionDlg.Show(null, exception);
+            }
+        }
+
+        /// <summary>
+        /// Clears the list and browses the current node with the current filter options.
+        /// </summary>
+        private void BrowseCurrentNode()
+        {
+            try
+            {
+                ReferencesLV.Items.Clear();
+                // Results still pending for the previous filter options count as stale from here.
+                m_browseState = null;
+
+                // Options may be set before there is a session or a node to browse.
+                if (m_session == null || m_nodeId == null)
                 {
                     return;
                 }
                 
                 BrowseContext context = new BrowseContext();
 
-                context.BrowseDirection = BrowseDirection.Both;
-                context.ReferenceTypeId = ReferenceTypeIds.References;
-                context.IncludeSubtypes = true;
+                context.BrowseDirection = m_referenceDirection;
+
+                if (m_referenceTypeFilter != null)
+                {
+                    context.ReferenceTypeId = m_referenceTypeFilter;
+                    context.IncludeSubtypes = m_includeSubtypes;
+                }
+                else
+                {
+                    // References is the abstract root type, so it only matches anything together
+                    // with its subtypes.
+                    context.ReferenceTypeId = ReferenceTypeIds.References;
+                    context.IncludeSubtypes = true;
+                }
+
                 // In OPC UA browse semantics, a NodeClassMask of 0 means all node classes and a
                 // MaxReferencesToReturn of 0 means no limit set by the client.
                 context.NodeClassMask = 0;
@@ -259,6 +367,12 @@
         /// are ignored.
         /// </summary>
         private object[] m_browseState;
+        private BrowseDirection m_referenceDirection = BrowseDirection.Both;
+        /// <summary>
+        /// Null means that references of every type are listed.
+        /// </summary>
+        private NodeId m_referenceTypeFilter;
+        private bool m_includeSubtypes = true;
         #endregion
     }
 }
